The check in the SQL console that requires a WHERE clause on UPDATE and DELETE stops valid statements. A plain SELECT is refused when a name in it merely contains one of those words, such as lastupdated or isdeleted. An UPDATE whose SET uses "=" but whose condition does not, such as "where id in (1, 2)", fails with an index error instead of running. Only the real keywords should trigger the check, a name that merely contains "where" should not count as a clause, and conditions without "=" should run. Genuine UPDATE and DELETE statements without WHERE must still be refused.

The screening lower-cases the typed text and then asks whether it contains the letters "update" or "delete" anywhere. If it does, the text must also contain the letters "where", and if there is an "=" anywhere, the part after the first "where" is cut at "=" so that its two sides can be looked at. Both steps are looser than the question they are meant to answer, and each one turns away statements that have nothing wrong with them.

The first cause is substring matching. For "select id, lastupdated from orders", q.Contains("update") is true because of the column name, and there is no "where", so the user gets MsgCantRunUpdateQueryWithoutWhere for a read-only query. Column names like lastupdated or isdeleted are ordinary in a business database, so this is an easy trap. The same test appears a second time just before the connection string is set, so correcting only the first one would leave the refusal in place.

The second cause is that the presence of "=" is tested on the whole text while the splitting is done on the condition alone. Take "update t set a = 1 where id in (1, 2)". The SET clause supplies an "=", so the branch is entered, whereWord becomes " id in (1, 2)", Split('=') returns a single element, and sp[1] throws an IndexOutOfRangeException. The statement is precise and safe to run, yet it never reaches the database, and the user probably sees only a generic message about array bounds.

I want the keywords recognised as whole words, so two regular expressions fit: one for update or delete, one for where. Simply testing for a trailing space would be the smaller step, but a keyword can be followed by a line break, a tab or a bracket, and a word boundary covers all of these. A real SQL parser would be more exact, but it is far more than this check needs. An underscore counts as a word character, so update_date is not taken for the keyword either.

One detail needs care. A plain word boundary on both sides would miss a keyword typed directly after a number, as in "set a = 1where id = 2", which passes the presence test today because the letters are there. Allowing digits between the boundary and the keyword keeps that form recognised, while a name such as col1update still does not match, since there is no boundary between its letters and the digit.

For the second cause, the "=" test moves onto whereWord, after the split. With the IN example, whereWord holds no "=", the comparison is skipped and the statement goes on to the connection. With "delete from t where 1=1", whereWord is " 1=1", so sp still has the sides " 1" and "1" and the comparison gets the same input as before. Splitting on the where pattern is safe at index 1, because the code has already established that there is at least one match, and the pattern has no capturing group that would add extra elements.

Two differences will be noticed. Text that merely mentions these letters inside a longer name, including a call to a procedure called something like updateprices, is no longer asked for a WHERE. In the other direction, "update t set nowhere=1" is accepted today because of the column name and will now be refused, which is what the message promises. The later repetition of the check can go altogether: the first block already returns for every text it could catch, and keeping a second copy invites the two to drift apart.

Tests should pin both directions. The lastupdated query and the IN update should get past the screening, as should "delete from t where id > 5", which has no "=" at all. "delete from t", "update t set a = 1" and "update t set nowhere = 1" should return the message. A keyword followed by a line break and the "1where" form deserve a case each, because those are the spots where a later simplification of the patterns would quietly go wrong.

@@ -14,6 +14,7 @@
 using ERPWeb.Helper;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -30,6 +31,14 @@
         SqlCommand sqlcmd = new SqlCommand();
         SqlDataAdapter da = new SqlDataAdapter();
         DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Match the keywords as whole words in lower-cased text, so that names such as
+        /// "lastupdated" or "isdeleted" are not taken for them. Digits are allowed in front
+        /// because SQL accepts a keyword typed directly after a number, as in "a = 1where".
+        /// </summary>
+        private static readonly Regex changeKeyword = new Regex(@"\b\d*(update|delete)\b");
+        private static readonly Regex whereKeyword = new Regex(@"\b\d*where\b");
 
         [Audit]
         public ActionResult Index()
@@ -74,19 +83,19 @@
             {
                 // validate if its update or delete this need to have where to avoid updating all records
                 string q = textquary.ToLower();
-                if (q.Contains("update") || q.Contains("delete"))
+                if (changeKeyword.IsMatch(q))
                 {
-                    if (!q.Contains("where"))
+                    if (!whereKeyword.IsMatch(q))
                         return PartialView("_Error", SqlInterfaceRes.MsgCantRunUpdateQueryWithoutWhere);
 
-                    if (q.Contains("="))
+                    // Only the text after the first "where" is examined, and within it only
+                    // the first "=".
+                    var whereWord = whereKeyword.Split(q)[1];
+
+                    // A condition such as "id in (1, 2)" has no "=" and so no sides to compare,
+                    // even when the set clause in front of it has one.
+                    if (whereWord.Contains("="))
                     {
-                        var seperator = "where";
-                        // Only the text after the first "where" is examined, and within it only
-                        // the first "=".
-                        var whereWord = q.Split(new[] { seperator }, StringSplitOptions.None)[1];
-
-
                         var sp = whereWord.Split('=');
                         var left = sp[0].ToLower();
                         var right = sp[1];
@@ -103,9 +112,6 @@
 
 
                 }
-
-                if ((q.Contains("update") || q.Contains("delete")) && !q.Contains("where"))
-                    return PartialView("_Error", SqlInterfaceRes.MsgCantRunUpdateQueryWithoutWhere);
 
                 con.ConnectionString = ConnectionString;
 
